Buff values applied through the buff manager never accumulate. Every stat field keeps only the largest single value it has received, so two different skills that both raise damage give the same result as the stronger one alone. That suits exclusive buffs, but there is no way to request additive behaviour for skills meant to stack. Callers need an optional switch that makes applied values add onto the field. The existing calls from the combat scene must keep today's highest-value-wins result.

Today the chain runs from AddBuffDataToBuffIns, which picks the own list for skill type 0 or the opposing list for type 2, through ParseBuffData, which picks the army holder, the living heroes or both by target code, down to BuffEffectData. That last method records the skill id and then switches on the effect type. In every case it writes the buff value into one BuffGainIns field only if the field is currently smaller. The header comment says it plainly: values never add up, and each field keeps the largest value applied since its last ResetData.

The cause of the gap is that the combining rule is hard-wired into each of the eight switch cases. The caller has no say in it. A design that wants two damage auras from different heroes to add together cannot express that through these methods at all. It would have to write into BuffGainIns directly and bypass the targeting logic in ParseBuffData, which would duplicate the living-hero filter and the target-code handling.

I want the rule to be selectable per call. The smallest shape for that is a trailing bool parameter on all three public methods, defaulting to false and threaded from AddBuffDataToBuffIns down through ParseBuffData into BuffEffectData. With the default, every existing call compiles unchanged and behaves exactly as before. The two combat scene calls pass three arguments and will keep the max rule. Any other code that calls ParseBuffData or BuffEffectData directly with positional arguments also keeps working, because the new parameter sits at the end.

I consider a few alternatives and drop them. An enum of combine modes would be more extensible, but there are only two behaviours and no third one is in sight, so a bool stays honest. Putting the flag on the skill template would be more data-driven, but the template type is defined elsewhere and may be loaded from configuration. Changing it would reach into stored data that this class has no business altering. A helper that returns the combined value, such as a function taking the current field and the new value, would shrink the switch. However, I cannot be sure every field is declared as int. The present code only compares the field with an int and assigns an int to it, which would also compile for a float or long field. Passing such a field to an int parameter would not compile. An in-place `+=` next to the existing comparison works for any of those numeric types, so I keep the per-case structure and add a stacking branch in front of the existing max branch.

Each case therefore becomes: if stacking, add the buff value to the field; otherwise, if the field is smaller than the value, replace it. The field names stay exactly as they are, including PenetrateNum for Penetrate_Up, otehr_Mitigation for Mitigation_Up, and otehr_Damange for Mitigation_Down. Stacking a Mitigation_Down buff therefore accumulates in otehr_Damange, just as the max rule stores it there today. The default branch still does nothing, so an unknown effect type changes no field in either mode.

Recording the skill id stays before the switch and is untouched. In stacking mode this becomes more meaningful: usrBuffIds already keeps repeats, so each application that contributed to a summed field has a matching entry. The comment above that line stays true as written. It still says the id is recorded even when the value does not raise the stat, which remains so in the default mode.

An example makes the difference concrete. Assume a Damage_Up field at 0 and three applications with values 10, 15 and 5. Under the present lines the field becomes 10, then 15, then stays 15 because 15 is not smaller than 5. With the new lines and the flag left at false, the result is identical: 15. With the flag set to true, the field becomes 10, then 25, then 30. In all three runs usrBuffIds ends up holding three skill ids.

A second example covers the targeting path. Take target code 1 with an army whose hero list has one hero at Hp 0 and one at Hp above 0, and Crit_Up value 8 applied twice with stacking on. The army holder and the living hero each end with 16 added to their starting Crit_Up. The dead hero is skipped both times, because the Hp check in ParseBuffData is unchanged. Target 3 reaches only the army holder, and a code other than 1, 2 or 3 still reaches nobody. The new parameter is simply passed along at every BuffEffectData call site inside ParseBuffData, all four of them, so no branch silently falls back to the max rule.

Negative values deserve a thought. Under the max rule a negative buff value never lowers a field that is already at or above it. Under stacking, a negative value subtracts. I think that is the natural reading of additive buffs, and I leave it alone rather than clamp, since clamping would be an extra policy nobody has asked for. The header comment should describe both modes accurately rather than stating that values never add up. The inline note in the Damage_Up case that walks through 10, 15 and 5 also needs to say it describes the default and give the stacked result.

Nothing else in the file depends on the combining rule. The list indexing in AddBuffDataToBuffIns, where entry i of the target info pairs with formList[i] or toList[i], is unaffected. So is the skill-type selection, where types other than 0 and 2 do nothing regardless of the flag. I keep those comments as they are, because they remain correct.

For tests I would pin down that each of the eight effect types sums when the flag is true and takes the maximum when it is false or omitted. I would check that omitting the argument on AddBuffDataToBuffIns gives the same field values as before for a repeated lower-then-higher-then-lower sequence. The flag should travel from AddBuffDataToBuffIns through both the type 0 and the type 2 branch. Target codes 1 and 2 should still skip heroes at Hp 0 while stacking, and Mitigation_Down should stack into otehr_Damange and leave otehr_Mitigation alone. An unknown effect type should add the skill id and leave every field unchanged in both modes.

The change is confined to signatures, the parameter hand-off, the switch cases and two comments. Callers that do nothing new get exactly what they get today, and callers that want additive buffs have one optional argument to pass.

@@ -1,15 +1,16 @@
 /*
  * Applies a buff skill to armies' buff holders: AddBuffDataToBuffIns picks the own or opposing
  * list by skill type, ParseBuffData chooses the army, its living heroes or both by target code,
- * and BuffEffectData writes the value into one BuffGainIns field. Values never add up; each field
- * keeps the largest value applied since its last ResetData.
+ * and BuffEffectData writes the value into one BuffGainIns field. By default values never add
+ * up; each field keeps the largest value applied since its last ResetData. When stackValues is
+ * true, each applied value is added onto the field instead, so repeated buffs accumulate.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffManager 
 {
-    public static void AddBuffDataToBuffIns(BuffSkillTeamplate buffSkillInfo, List<ArmyClazz> formList, List<ArmyClazz> toList)
+    public static void AddBuffDataToBuffIns(BuffSkillTeamplate buffSkillInfo, List<ArmyClazz> formList, List<ArmyClazz> toList, bool stackValues = false)
     {
         GameSkillTemplate buffSkill = buffSkillInfo.buffSkill;
         int heroQuality = buffSkillInfo.heroQuality;
@@ -28,14 +29,14 @@
         {
             for (int i = 0; i < targetInfos.Length; i++)
             {
-                ParseBuffData(targetInfos[i], buffEffectTypes, buffValue, formList[i], skillId);
+                ParseBuffData(targetInfos[i], buffEffectTypes, buffValue, formList[i], skillId, stackValues);
             }
         }
         else if (buffSkill.type == 2)
         {
             for (int i = 0; i < targetInfos.Length; i++)
             {
-                ParseBuffData(targetInfos[i], buffEffectTypes, buffValue, toList[i], skillId);
+                ParseBuffData(targetInfos[i], buffEffectTypes, buffValue, toList[i], skillId, stackValues);
             }
         }
 
@@ -44,18 +45,18 @@
 
     //target 作用于谁 1 勇者 2 士兵 3 军队
     //effectIdx 表示 buff 效果类型
-    public static void ParseBuffData(int target, int effectIdx, int buffValue,ArmyClazz armyClazz,int skillId)
+    public static void ParseBuffData(int target, int effectIdx, int buffValue,ArmyClazz armyClazz,int skillId, bool stackValues = false)
     {
         //勇者
         if (target == 1)
         {
-            BuffEffectData(armyClazz.currArmyInfo.buffGainIns, effectIdx, buffValue, skillId);
+            BuffEffectData(armyClazz.currArmyInfo.buffGainIns, effectIdx, buffValue, skillId, stackValues);
             for (int i = 0; i < armyClazz.currHeroInfoLis.Count; i++)
             {
                 // Only heroes with Hp above zero receive the buff; dead heroes are left untouched.
                 if(armyClazz.currHeroInfoLis[i].Hp > 0)
                 {
-                    BuffEffectData(armyClazz.currHeroInfoLis[i].buffGainIns, effectIdx, buffValue,skillId);
+                    BuffEffectData(armyClazz.currHeroInfoLis[i].buffGainIns, effectIdx, buffValue,skillId, stackValues);
                 }
             }
         }
@@ -66,7 +67,7 @@
             {
                 if (armyClazz.currHeroInfoLis[i].Hp > 0)
                 {
-                    BuffEffectData(armyClazz.currHeroInfoLis[i].buffGainIns, effectIdx, buffValue,skillId);
+                    BuffEffectData(armyClazz.currHeroInfoLis[i].buffGainIns, effectIdx, buffValue,skillId, stackValues);
                 }
             }
         }
@@ -75,11 +76,11 @@
         {
             // Target 3 touches only the army holder; a code other than 1, 2 or 3 skips every
             // holder.
-            BuffEffectData(armyClazz.currArmyInfo.buffGainIns, effectIdx, buffValue, skillId);
+            BuffEffectData(armyClazz.currArmyInfo.buffGainIns, effectIdx, buffValue, skillId, stackValues);
         }
     }
 
-    public static void BuffEffectData(BuffGainIns buffGainIns, int effectType, int buffValue, int skillId)
+    public static void BuffEffectData(BuffGainIns buffGainIns, int effectType, int buffValue, int skillId, bool stackValues = false)
     {
         // The skill id is recorded before the switch, so it is added even for an unknown effect
         // type or a value that does not raise the stat, and repeats are kept.
@@ -87,52 +88,84 @@
         switch ((GameConfig.SkillBuffEffectType) effectType)
         {
             case GameConfig.SkillBuffEffectType.Damage_Up:
-                // Highest value wins: Damage_Up 10 then 15 gives 15, and a later 5 leaves it at
-                // 15.
-                if (buffGainIns.Damage_Up < buffValue)
+                // By default the highest value wins: Damage_Up 10 then 15 gives 15, and a later 5
+                // leaves it at 15. With stackValues the same sequence adds up to 30.
+                if (stackValues)
+                {
+                    buffGainIns.Damage_Up += buffValue;
+                }
+                else if (buffGainIns.Damage_Up < buffValue)
                 {
                     buffGainIns.Damage_Up = buffValue;
                 }
                 break;
             case GameConfig.SkillBuffEffectType.Crit_Up:
-                if (buffGainIns.Crit_Up < buffValue)
+                if (stackValues)
+                {
+                    buffGainIns.Crit_Up += buffValue;
+                }
+                else if (buffGainIns.Crit_Up < buffValue)
                 {
                     buffGainIns.Crit_Up = buffValue;
                 }
                 break;
             case GameConfig.SkillBuffEffectType.CritSub_Up:
-                if (buffGainIns.CritSub_Up < buffValue)
+                if (stackValues)
+                {
+                    buffGainIns.CritSub_Up += buffValue;
+                }
+                else if (buffGainIns.CritSub_Up < buffValue)
                 {
                     buffGainIns.CritSub_Up = buffValue;
                 }
                 break;
             case GameConfig.SkillBuffEffectType.Penetrate_Up:
-                if (buffGainIns.PenetrateNum < buffValue)
+                if (stackValues)
+                {
+                    buffGainIns.PenetrateNum += buffValue;
+                }
+                else if (buffGainIns.PenetrateNum < buffValue)
                 {
                     buffGainIns.PenetrateNum = buffValue;
                 }
                 break;
             case GameConfig.SkillBuffEffectType.Mitigation_Up:
-                if (buffGainIns.otehr_Mitigation < buffValue)
+                if (stackValues)
+                {
+                    buffGainIns.otehr_Mitigation += buffValue;
+                }
+                else if (buffGainIns.otehr_Mitigation < buffValue)
                 {
                     buffGainIns.otehr_Mitigation = buffValue;
                 }
                 break;
             case GameConfig.SkillBuffEffectType.ThornsDamage_Down:
-                if (buffGainIns.ThornsDamageDefen < buffValue)
+                if (stackValues)
+                {
+                    buffGainIns.ThornsDamageDefen += buffValue;
+                }
+                else if (buffGainIns.ThornsDamageDefen < buffValue)
                 {
                     buffGainIns.ThornsDamageDefen = buffValue;
                 }
                 break;
             case GameConfig.SkillBuffEffectType.PenetrateDamage_Up:
-                if (buffGainIns.PenetrateDamage < buffValue)
+                if (stackValues)
+                {
+                    buffGainIns.PenetrateDamage += buffValue;
+                }
+                else if (buffGainIns.PenetrateDamage < buffValue)
                 {
                     buffGainIns.PenetrateDamage = buffValue;
                 }
                 break;
             case GameConfig.SkillBuffEffectType.Mitigation_Down:
                 // Mitigation_Down is stored in otehr_Damange, not in otehr_Mitigation.
-                if (buffGainIns.otehr_Damange < buffValue)
+                if (stackValues)
+                {
+                    buffGainIns.otehr_Damange += buffValue;
+                }
+                else if (buffGainIns.otehr_Damange < buffValue)
                 {
                     buffGainIns.otehr_Damange = buffValue;
                 }
